In the UART programmer transport, the DataReceived handler and ReadAllBytesFromBufferOperation each carry their own copy of the code that empties the staging buffer and resets its count. The handler also buries its packet wait and port drain in one long locked block, and the completion signal and success status are written out once per branch. A fix to how staged bytes are handed over has to be made twice, and missing one copy would lose or repeat received data. Please make the hand-over exist once and both paths easy to follow, with timing, results and error messages unchanged.

The staging buffer has one rule that matters: once bytes are handed to a reader, iReadBufferLen must go back to zero so the same bytes are not delivered again. Today that rule is written twice. The handler copies byReadBuffer into RxDataArr in a loop, records the length and clears the count. ReadAllBytesFromBufferOperation does the same into the caller's array. Nothing ties the two copies together, so a change to one can easily miss the other.

The handler is also hard to read for a second reason. Inside one lock it sleeps for PacketLenth milliseconds, polls the port, pauses again, drains the port into the buffer, decides whether a completion is pending, and then copies out. Those are three separate jobs, and the decision at the end, which is the interesting part, sits below two loops that have nothing to do with it.

Both paths repeat their endings too. In the handler, receiveDone_ARE.Set() closes both the branch that hands data over and the else branch. In the read method, an empty port sets the success status, signals and returns early, while a port with data reads, signals and sets the same status further down. The outcome is the same in each pair, so the branches only need to hold what differs.

I want the class to keep its single lock and single buffer and give each job a name. WaitForPacketOnPort does the sleeping and polling, StagePortBytes drains the port into the buffer, and TakeStagedBytes copies the staged bytes to a destination, clears the count and returns how many there were. The handler then reads as wait, stage, hand over if nothing is pending, signal. The read method calls the same TakeStagedBytes with the caller's array.

The helpers are private and take no lock of their own. Both callers already hold lock(byReadBuffer) when they need them, and the handler needs the lock to cover the whole sequence, including the wait. C# locks are re-entrant, so locking again inside each helper would work, but it would suggest that each step is safe alone, which it is not: staging and handing over have to happen as one unit. I state the requirement in the helper comments, and the comment on the field has to say that the helpers are now what touches the buffer.

Replacing the copying loop with Array.Copy is tempting, and I decide against it. If the destination is too small, the loop throws an IndexOutOfRangeException, and the read method passes err.Message back through sErrorStatus. Array.Copy would throw an ArgumentException with different text, and it would leave the destination untouched where the loop fills what fits. Neither difference belongs in a restructuring, so the loop moves as it is.

The order inside TakeStagedBytes matters for the same reason. The count is cleared only after the loop finishes. Take 12 staged bytes and a caller array of 10: under the present lines the loop throws at index 10, both counts are still 0 from their initial assignments, and iReadBufferLen is still 12. Under the new lines the exception leaves TakeStagedBytes before the reset and before either count is assigned, so the result is the same and the staged bytes are still there for another attempt.

The normal case is easy to check with the example already in the comments. With 12 staged bytes and 4 on the port, the present code fills indexes 0 to 11, reads the other 4 at offset 12 and ends with num_actually_read at 16. The new code gets 12 back from TakeStagedBytes, assigns it to both counts, reads at offset 12 and also ends at 16. With 12 staged and an empty port, both versions report 12 with success. With nothing staged and an empty port, the loop body never runs, both counts are 0 and the status is still success, so the present guard for a positive count is not needed.

I keep num_actually_read and RxDataLength as two separate counters even though they move together. One is a ref argument owned by the caller and the other is a member that is probably read elsewhere in the driver hierarchy. Keeping the same sequence of assignments means that even a caller passing the member itself as the ref argument gets what it gets now.

In the handler, WaitOne(0) consumes a pending signal when there is one. The present code then sets it again in the else branch, and sets it after copying in the other. A single Set() after the if covers both. Suppose 8 bytes are staged while a signal is pending: they stay staged with the count at 8, and the signal is restored, before and after. If the copy into RxDataArr throws, Set() is skipped in both versions, because the exception leaves the block first.

The polling loop becomes a for loop, and I keep its condition in the present order, with BytesToRead checked before the counter. That keeps the number of port queries the same, including the last one after the tenth pause. The 5 ms pauses, the 20 ms pause after a short read and the DoEvents calls all stay where they are in the sequence. I could fold the sleep and DoEvents pair into yet another helper, but it is two lines, and the explicit delays are easier to compare against the device when they stand in place.

One ordering detail does shift. On an empty port the present code assigns the success status and then signals, whereas the shared ending signals first, as the path with data already does. The caller sees eCommStatus only after the method returns, so this could matter only if Set() itself threw, for instance on a disposed event. In that case an empty read would report UNDEF with the message, just as a read with data does now. I accept that as the cost of having one ending.

With the early return gone, the bare return at the very end of the read method stands out as having no effect, so it goes as well. Nothing in the public surface moves: the method signatures keep their names and parameters, and the new methods are private. The transport manager registers this class by its type, and that registration is unaffected.

A test needs a looped-back pair of ports, since the class works directly on serialPort. It should pin a read that combines staged and waiting bytes, a second read straight after it that returns 0 with success, and a read into an array that is too small, which must return UNDEF with a message and leave the staged bytes available. For the handler, the case worth pinning is data arriving while receiveDone_ARE is already signalled: the bytes must stay staged, the signal must remain set, and the next read must return them exactly once.

@@ -23,7 +23,7 @@
         
         /// <summary>
         /// The staging area and its fill count are touched only inside lock(byReadBuffer), by the
-        /// event handler and the read method.
+        /// private helpers that the event handler and the read method call while they hold it.
         /// </summary>
         byte[] byReadBuffer = new byte[1000];
         int iReadBufferLen = 0;
@@ -70,6 +70,39 @@
         }
 
 
+        /// <summary>
+        /// Sleeps PacketLenth milliseconds, then polls up to 10 times at 5 ms for the port to hold
+        /// PacketLenth bytes. Returns in either case, after one more 5 ms pause.
+        /// </summary>
+        private void WaitForPacketOnPort()
+        {
+            Thread.Sleep((int)PacketLenth);
+            for (int ind = 0; serialPort.BytesToRead < PacketLenth && ind < 10; ind++)
+            {
+                Thread.Sleep(5);
+                Application.DoEvents();
+            }
+            Thread.Sleep(5);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Appends what the port holds to the staging buffer. Stops when the port is empty or the
+        /// buffer is full, and bytes beyond 1000 stay in the port.
+        /// Call only inside lock(byReadBuffer).
+        /// </summary>
+        private void StagePortBytes()
+        {
+            while (serialPort.BytesToRead > 0 && iReadBufferLen < byReadBuffer.Length)
+            {
+                int iFreeBytes = byReadBuffer.Length - iReadBufferLen;
+                iReadBufferLen += serialPort.Read(byReadBuffer, iReadBufferLen, Math.Min(serialPort.BytesToRead, iFreeBytes));
+                if (iReadBufferLen < PacketLenth)
+                    Thread.Sleep(20);
+                Application.DoEvents();
+            }
+        }
+
         public override void Comm_OnComm(object sender, SerialDataReceivedEventArgs e)
         {
             try
@@ -83,47 +116,17 @@
                 {
                     lock (byReadBuffer)
                     {
-                        // Sleeps PacketLenth milliseconds, then polls up to 10 times at 5 ms for
-                        // the port to hold PacketLenth bytes. The lock is held throughout, so the
-                        // read method blocks meanwhile.
-                        Thread.Sleep((int)PacketLenth);
-                        int ind = 0;
-                        while (serialPort.BytesToRead < PacketLenth && ind < 10)
-                        {
-                            ind++;
-                            Thread.Sleep(5);
-                            System.Windows.Forms.Application.DoEvents();
-                        }
-                        Thread.Sleep(5);
-                        Application.DoEvents();
-                        // Stops when the port is empty or the buffer is full, and bytes beyond
-                        // 1000 stay in the port.
-                        while (serialPort.BytesToRead > 0 && iReadBufferLen < byReadBuffer.Length)
-                        {
-                            // Appends at the current length, so partial reads build up until the
-                            // port is empty or the staging buffer is full.
-                            iReadBufferLen += serialPort.Read(byReadBuffer,iReadBufferLen, Math.Min(serialPort.BytesToRead, byReadBuffer.Length - iReadBufferLen));
-                            if (iReadBufferLen < PacketLenth)
-                                System.Threading.Thread.Sleep(20);
-                            Application.DoEvents();
-                        }
+                        // The lock is held during the wait too, so the read method blocks
+                        // meanwhile.
+                        WaitForPacketOnPort();
+                        StagePortBytes();
 
                         // WaitOne(0) checks the signal without blocking and it is restored if set. The data is
                         // only copied out while no completion is pending; otherwise it stays
                         // buffered for the next reader.
                         if (!receiveDone_ARE.WaitOne(0))
-                        {
-                            // Copies into the base class's RxDataArr field and clears the staging
-                            // count, so the same bytes are not handed out again.
-                            for (int n = 0; n < iReadBufferLen; n++)
-                                RxDataArr[n] = byReadBuffer[n];
-
-                            RxDataLength = iReadBufferLen;
-                            iReadBufferLen = 0;
-                            receiveDone_ARE.Set();
-                        }
-                        else
-                            receiveDone_ARE.Set();
+                            RxDataLength = TakeStagedBytes(RxDataArr);
+                        receiveDone_ARE.Set();
                     }
                 }
                 catch (Exception err)
@@ -141,6 +144,22 @@
 
 
         /// <summary>
+        /// Copies all staged bytes to the start of the destination, clears the staging count so the
+        /// same bytes are not handed out again, and returns how many were copied. If the
+        /// destination is too small the copy throws and the bytes stay staged.
+        /// Call only inside lock(byReadBuffer).
+        /// </summary>
+        private int TakeStagedBytes(byte[] byDestination)
+        {
+            int iCount = iReadBufferLen;
+            for (int n = 0; n < iCount; n++)
+                byDestination[n] = byReadBuffer[n];
+
+            iReadBufferLen = 0;
+            return iCount;
+        }
+
+        /// <summary>
         /// Returns staged bytes followed by anything still on the port. RxDataArr here is the
         /// caller's array, not the base field, and it must be large enough for both parts.
         /// </summary>
@@ -156,29 +175,21 @@
 
                     num_actually_read = 0;
                     RxDataLength = 0;
-                    if (iReadBufferLen > 0)
-                    { 
-                        for (int n = 0; n < iReadBufferLen; n++) RxDataArr[n] = byReadBuffer[n];
-
-                        num_actually_read = iReadBufferLen;
-                        RxDataLength = iReadBufferLen;
-                        iReadBufferLen = 0;
-                    }
+                    num_actually_read = TakeStagedBytes(RxDataArr);
+                    RxDataLength = num_actually_read;
 
                     // An empty port still counts as success, even when nothing was staged, giving
                     // 0 bytes.
-                    if (serialPort.BytesToRead == 0)
+                    if (serialPort.BytesToRead != 0)
                     {
-                        eCommStatus = COMM_STATUS_e.SUCCESS;
-                        receiveDone_ARE.Set();
-                        return;
+                        // Example: 12 staged bytes fill indexes 0 to 11. If the port then holds 4,
+                        // they are read into indexes 12 to 15, and num_actually_read ends at 16.
+                        int tempNum_actually_read = serialPort.Read(RxDataArr, RxDataLength, serialPort.BytesToRead);
+
+                        num_actually_read += tempNum_actually_read;
+                        RxDataLength += tempNum_actually_read;
                     }
-                    // Example: 12 staged bytes fill indexes 0 to 11. If the port then holds 4,
-                    // they are read into indexes 12 to 15, and num_actually_read ends at 16.
-                    int tempNum_actually_read = serialPort.Read(RxDataArr, RxDataLength, serialPort.BytesToRead);
-
-                    num_actually_read += tempNum_actually_read;
-                    RxDataLength += tempNum_actually_read;
+
                     receiveDone_ARE.Set();
                     eCommStatus = COMM_STATUS_e.SUCCESS;
                 }
@@ -189,7 +200,6 @@
                 // stays UNDEF and only the message is returned.
                 sErrorStatus = err.Message;
             }
-            return;
         }
     }
 }
